ProjectFileSystemInfo hands out every script of a project as one flat list of files. Once a file is in that list, nothing says whether it came from the deploy-once, deploy-changes, pre-deployment, post-deployment or an additional script folder, though the settings know it. Code that finds a stray script can only name its path, and must work out the folder's role from the settings again. Callers should be able to get each script together with the kind of folder it was found in. The existing flat list must keep its contents, order and repeats.

GetScriptFiles asks the settings for four single folders, appends the additional ones, and runs GetScriptsFromDirectory over the lot. Until that last step the role of each folder is plain from its position: deploy-once first, deploy-changes second, then pre-deployment, post-deployment and whatever the settings call additional. SelectMany then flattens everything into FileInfo objects, and the role is gone.

That matters because the scripts are not equal. MsBuildVersioningProject takes the first file from this list that is not among the scripts in the project. For the person reading the build output, a forgotten deploy-once script is probably a different matter from a forgotten helper in an additional folder, yet the caller holds only a path. To say more it would have to ask the settings for the same folders and compare path prefixes, which repeats this class's work and gets ambiguous as soon as one folder lies inside another.

So I want the class to carry the role along instead of dropping it. An enum, ScriptFolderKind, names the five roles the doc comment already lists, and a small ProjectScriptFile pairs a FileInfo with one of them. A new GetScripts method yields these pairs, and GetScriptFiles becomes a projection of it onto the file. With one listing of the folders there is no second copy of the order to drift out of step.

I considered a separate method per role, or one taking a kind to filter on. Either answers "give me the deploy-once scripts", but neither helps a caller that walks all scripts and wants to describe the one it stopped at. From pairs, a filter is a simple Where on the kind, so the pair is the more useful basic form. Changing the element type of GetScriptFiles itself is out, because MsBuildVersioningProject reads FullName straight off each element.

Inside the method I tag each folder with its kind in an anonymous type, and the additional folders get the same shape through a Select, so Concat still joins two sequences of one type. That keeps the intermediate pairing local, since no caller needs the folder itself. The final SelectMany reads one folder and wraps each file it gives with that folder's kind.

Timing deserves care. Today the settings are asked for the folders when GetScriptFiles is called, while the folders are read only as the result is enumerated. A caller using FirstOrDefault therefore stops before reading later folders once it has a match. The new chain stays the same in both respects: the array is built on the call, and Select, Concat and SelectMany are all deferred. I deliberately avoid a ToList anywhere, since it would force every folder to be read up front.

Take a project with 001_Create.sql in the deploy-once folder and Seed.sql in one additional folder, the others empty. The present lines give two FileInfo objects, 001_Create.sql then Seed.sql, with nothing to tell their roles apart. With the new lines GetScriptFiles gives the same two in the same order, and GetScripts gives 001_Create.sql with DeployOnce and Seed.sql with Additional.

The awkward case is overlap. Suppose the settings name the post-deployment folder again as an additional one, and it holds Cleanup.sql. Nothing in the present chain removes repeats, so the file comes out twice, and the two entries look identical. I keep that in the flat list, because removing repeats would change what callers get and nobody is asking for it. In GetScripts the two entries at last make sense: one has PostDeployment, the other Additional. Choosing a single winner would mean inventing a precedence among roles, so I state in the doc comment that a script is given once for each folder it is found under. A folder that does not exist still contributes nothing, provided GetScriptsFromDirectory behaves as the existing comment says, because it receives the same folder as before.

A test should build a temporary project with one script in each of the five roles and check both the kinds and the order from GetScripts. It should also check that GetScriptFiles gives the same full names in the same sequence, and that an overlapping folder yields its file twice with two different kinds. Leaving one folder uncreated in another case would pin down the empty result. I leave the wording of the excluded-script message alone; using the kind there is a separate step for that caller.

@@ -42,6 +42,34 @@
 namespace ZalriLio.Versioning.Engine.Api.Filesystem
 {
     /// <summary>
+    /// The part a script folder plays in a project, as the project's settings name it.
+    /// </summary>
+    public enum ScriptFolderKind
+    {
+        DeployOnce,
+        DeployChanges,
+        PreDeployment,
+        PostDeployment,
+        Additional
+    }
+
+    /// <summary>
+    /// A script on disk, with the kind of the folder it was found in.
+    /// </summary>
+    public class ProjectScriptFile
+    {
+        public ProjectScriptFile(FileInfo file, ScriptFolderKind folderKind)
+        {
+            File = file;
+            FolderKind = folderKind;
+        }
+
+        public FileInfo File { get; }
+
+        public ScriptFolderKind FolderKind { get; }
+    }
+
+    /// <summary>
     /// The script folders of a project on disk, as its settings name them.
     /// </summary>
     public class ProjectFileSystemInfo
@@ -61,15 +89,27 @@
         /// </summary>
         public IEnumerable<FileInfo> GetScriptFiles()
         {
+            return GetScripts().Select(script => script.File);
+        }
+
+        /// <summary>
+        /// The scripts of <see cref="GetScriptFiles"/>, in the same order, each with the kind of
+        /// the folder it was found in. A script found under more than one of the folders is given
+        /// once for each of them.
+        /// </summary>
+        public IEnumerable<ProjectScriptFile> GetScripts()
+        {
             return new[]
                 {
-                    _settings.GetDeployOnceSubFolder(_projectRootFolder),
-                    _settings.GetDeployChangesSubFolder(_projectRootFolder),
-                    _settings.GetPreDeploymentSubFolder(_projectRootFolder),
-                    _settings.GetPostDeploymentSubFolder(_projectRootFolder)
+                    new { Kind = ScriptFolderKind.DeployOnce, Folder = _settings.GetDeployOnceSubFolder(_projectRootFolder) },
+                    new { Kind = ScriptFolderKind.DeployChanges, Folder = _settings.GetDeployChangesSubFolder(_projectRootFolder) },
+                    new { Kind = ScriptFolderKind.PreDeployment, Folder = _settings.GetPreDeploymentSubFolder(_projectRootFolder) },
+                    new { Kind = ScriptFolderKind.PostDeployment, Folder = _settings.GetPostDeploymentSubFolder(_projectRootFolder) }
                 }
-                .Concat(_settings.GetAdditionalScriptsSubFolders(_projectRootFolder))
-                .SelectMany(MigrationScriptFileHelpers.GetScriptsFromDirectory);
+                .Concat(_settings.GetAdditionalScriptsSubFolders(_projectRootFolder)
+                    .Select(folder => new { Kind = ScriptFolderKind.Additional, Folder = folder }))
+                .SelectMany(source => MigrationScriptFileHelpers.GetScriptsFromDirectory(source.Folder)
+                    .Select(file => new ProjectScriptFile(file, source.Kind)));
         }
     }
 }
